The selection service tests record only the kind and connection id of each event. The `sender` argument is thrown away, so nothing checks which object raises `ConnectionChanged`, `ConnectionUpdated` or `RefreshRequested`. Handlers may well reach back to the service through that argument. Two more paths have no coverage. One is a `ConnectionUpdated` handler that throws. The other is a refresh taken while nothing is selected.

I'd like the tests to record the sender as well and check that every event comes from the shared instance. They should also pin down those two missing paths, so a regression in any of them fails a test.

The test class subscribes three lambdas in its constructor, one each to `ConnectionChanged`, `ConnectionUpdated` and `RefreshRequested`. Each lambda takes `(sender, e)` but uses only `e`. It appends a string such as "changed A" to the `events` list. The log therefore captures the kind and order of events and the connection id, but nothing about who raised them.

That gap matters because the sender is part of the event's contract. A subscriber that holds only the event, such as a view model wired up through composition, would naturally cast `sender` to reach the service. Suppose the service raised an event with a null sender, or with some inner helper object. Every current test would still pass, because the recorded strings would be identical.

The cheapest way to close this is to record the sender next to the string log, not to fold it into the strings. If the sender went into the text, every existing `Assert.Equal` over `events` would need rewriting, and those expectations would become harder to read. A separate `senders` list leaves the existing facts untouched. I add a `List<object>` field and a small private `Record(sender, kind, e)` helper. The helper adds the sender to `senders` and then adds `kind + " " + Id(e)` to `events`. The constructor's three subscriptions call this helper instead of building the string inline. The strings stay exactly the same ("changed ", "updated ", "refresh " plus the id), so every current expectation holds.

Putting the helper beside `Id` keeps the formatting logic in one place. That also prevents the three lambdas from drifting apart if the log format ever changes. I keep `Id` as it is, because the null-to-"null" mapping is already documented there and other tests rely on it.

The new fact about senders drives all three event kinds. It selects a `DeviceConnection("A")`, then a distinct `DeviceConnection("A")`, then calls `Refresh()`. The existing tests already establish that this yields "changed A", then "updated A", then "refresh A", and I assert that sequence first. If it ever changes, the failure names the real cause instead of a confusing count mismatch. Then I assert that `senders` holds three entries and, with `Assert.All`, that each one is the same reference as `selected`. The class already asserts that `selected` and `control` are one instance. `RefreshRequested` is subscribed through `control`, so comparing against `selected` is correct for all three kinds.

With today's handlers, that sequence fills `events` and nothing else; the sender values vanish. With the new handlers, `events` stays the same and `senders` holds three references. If the service raises events with `this`, all three are `selected`.

The second gap is exception propagation for updates. `SelectingRaisesChangedByIdAndUpdatedForSameId` already shows that a throwing `ConnectionChanged` handler surfaces a `TimeoutException` at the setter. Nothing checks the same for `ConnectionUpdated`. A service might wrap only one of the two raise paths in a try/catch, or route updates through a different code path. I add a fact that selects "A", subscribes a throwing `ConnectionUpdated` handler, and then asserts that assigning another `DeviceConnection("A")` throws `TimeoutException`.

That fact also checks the log afterwards. The recording handler was subscribed in the constructor, before the throwing one, and multicast delegates run in subscription order. So the log should read "changed A" then "updated A": the recorder has already run when the second handler throws. That assertion pins down that the update was raised, not skipped, before the exception escaped.

The third gap is a refresh with no selection. The existing refresh test covers only the suppressed case with "A" selected. Its name, "RefreshRaisesRefreshRequestedEvenWhileSuppressed", implies that refresh also works when not suppressed, but no fact exercises that. No fact covers a refresh before any selection either. `Id` already maps a null `Connection` to "null", so a refresh from the initial state should log "refresh null". The new fact calls `Refresh()` on a fresh instance, selects "A", and refreshes again. It expects "refresh null", "changed A", "refresh A".

That expectation rests on an inference. `NullIsASelectionAndNullOverNullIsAnUpdate` states that the initial unset state counts as equal to null. So the current connection before any selection is probably null, and `Refresh` probably reports it as such rather than skipping the event. If the service instead declines to refresh with no connection, this fact will expose it, and that is a behaviour worth deciding deliberately.

None of the new facts touch `Trace.Listeners`, so they need no cleanup, and none use the obsolete overload, so they sit outside the pragma block. Each one runs on its own class instance, as the field comment explains, so `senders` starts empty just like `events`. No new using directive is needed: `List<object>` comes from `System.Collections.Generic`, and `Assert.All` and `Assert.Same` come from Xunit, which the file already imports. The header comment still describes the string log accurately. The sender list sits beside it rather than replacing it, so that text stays true.

@@ -22,6 +22,8 @@
         /// </summary>
         private readonly CompositionContainer container = new CompositionContainer(new AssemblyCatalog(typeof(SelectedConnection).Assembly));
         private readonly List<string> events = new List<string>();
+        // The sender of every logged event, in the same order as the entries in events.
+        private readonly List<object> senders = new List<object>();
         private readonly ISelectedConnection selected;
         private readonly ISelectedConnectionControl control;
 
@@ -29,9 +31,9 @@
         {
             selected = container.GetExportedValue<ISelectedConnection>();
             control = container.GetExportedValue<ISelectedConnectionControl>();
-            selected.ConnectionChanged += (sender, e) => events.Add("changed " + Id(e));
-            selected.ConnectionUpdated += (sender, e) => events.Add("updated " + Id(e));
-            control.RefreshRequested += (sender, e) => events.Add("refresh " + Id(e));
+            selected.ConnectionChanged += (sender, e) => Record(sender, "changed", e);
+            selected.ConnectionUpdated += (sender, e) => Record(sender, "updated", e);
+            control.RefreshRequested += (sender, e) => Record(sender, "refresh", e);
         }
 
         private static string Id(SelectedConnectionEventArgs e)
@@ -41,6 +43,13 @@
             return e.Connection != null ? e.Connection.ConnectionId : "null";
         }
 
+        private void Record(object sender, string kind, SelectedConnectionEventArgs e)
+        {
+            // The sender goes into its own list so the "kind id" entries in events stay unchanged.
+            senders.Add(sender);
+            events.Add(kind + " " + Id(e));
+        }
+
         [Fact]
         public void BothExportsAreOneInstance()
         {
@@ -48,6 +57,20 @@
             // one container.
             Assert.Same(selected, control);
             Assert.Same(selected, container.GetExportedValue<ISelectedConnection>());
+        }
+
+        [Fact]
+        public void EveryEventIsRaisedByTheSharedInstance()
+        {
+            selected.Connection = new DeviceConnection("A");
+            selected.Connection = new DeviceConnection("A");
+            selected.Refresh();
+            Assert.Equal(new[] { "changed A", "updated A", "refresh A" }, events);
+
+            // Handlers may reach the service through sender, so all three kinds must pass the
+            // shared instance itself.
+            Assert.Equal(3, senders.Count);
+            Assert.All(senders, sender => Assert.Same(selected, sender));
         }
 
         [Fact]
@@ -64,6 +87,18 @@
             // rather than being swallowed.
             selected.ConnectionChanged += (sender, e) => { throw new TimeoutException(); };
             Assert.Throws<TimeoutException>(() => selected.Connection = new DeviceConnection("C"));
+        }
+
+        [Fact]
+        public void UpdatedHandlerExceptionReachesTheSetter()
+        {
+            selected.Connection = new DeviceConnection("A");
+            selected.ConnectionUpdated += (sender, e) => { throw new TimeoutException(); };
+            Assert.Throws<TimeoutException>(() => selected.Connection = new DeviceConnection("A"));
+
+            // The recording handler was subscribed first, so the update is logged before the
+            // throwing handler runs.
+            Assert.Equal(new[] { "changed A", "updated A" }, events);
         }
 
         [Fact]
@@ -136,6 +171,16 @@
             Assert.Equal(new[] { "changed A", "refresh A" }, events);
         }
 
+        [Fact]
+        public void RefreshWithoutSelectionReportsNull()
+        {
+            // Before any selection the current connection is null, and a refresh still reports it.
+            selected.Refresh();
+            selected.Connection = new DeviceConnection("A");
+            selected.Refresh();
+            Assert.Equal(new[] { "refresh null", "changed A", "refresh A" }, events);
+        }
+
 #pragma warning disable CS0618
         [Fact]
         public void ObsoleteSuppressEventsBlocksAndResumesWithRefresh()
